When AppendShrimp fills the Lobby ShrimpItemsNew component, every shrimp gets its page and starts its fade-in in the same call, so a catch of several appears as one block and the count is hard to follow. Callers should be able to ask for the shrimps to appear one after another, with a pause they choose. A shrimp whose turn has not come must not be visible. A new catch arriving midway, or the component being disposed, must end the running reveal cleanly. Calls that ask for no pause must behave exactly as today.

AppendShrimp selects the controller page for the count and then calls curItem.Copy( shrimps[i - 1]) for each item directly, within a single call. The header comment says Copy also starts the idle and fade-in transitions, so all the fade-ins begin together. Nothing in the signature lets a caller spread them out: it takes only the count and the source array.

Since Copy is what starts the fade-in, the natural way to stagger the items is to delay Copy itself. Copying every page at once and then animating something else on top would mean a second fade competing with the one Copy already starts, and I would have to know which properties that transition drives. Delaying the existing call keeps the item's own animation as the only one, and the component only decides when it begins.

I add an optional interval parameter with a default of 0f rather than a second public method. UIShrimpTrapCom calls AppendShrimp with the count and the array, and that call still compiles and takes the direct path. For each item the delay is (i - 1) * interval. When it is not above zero, Copy runs immediately, exactly where it runs now. This also makes item1 immediate in a staggered call, so there is no empty pause at the start, and a negative interval simply behaves like no interval.

Take a count of 3. Today item1, item2 and item3 are all copied before AppendShrimp returns, and with the default interval that stays true. With an interval of 0.2f, item1 is copied during the call, item2 is hidden and copied at about 0.2 seconds, and item3 is hidden and copied at about 0.4 seconds. With a count of 1 and the same interval, the only delay is 0, so no sequence is created at all.

Items that wait have to be hidden. The controller already switches to the page for the full count at the start, so a waiting item would probably show whatever page it kept from the previous catch until its turn. I set visible to false when the item is queued and back to true just before Copy. I leave the controller selection alone, because stepping it from page to page would change what ctrlCnt means to anyone who reads it, and could move the layout during the reveal.

For timing I use a DOTween sequence, since DG.Tweening is already imported here. One sequence holding a callback per waiting item is easier to stop than several independent delayed calls. The callback must not capture curItem: that variable is only reassigned in the loop, so every callback would end up acting on the last item. Passing the item and its source shrimp into RevealLater gives each callback its own pair. It also means shrimps[i - 1] is read during the call, so a too short array still fails there and not later inside a tween, and refilling the array afterwards does not swap the sources.

The case that needs most care is a second call during a reveal. Suppose five shrimps are being revealed, item4 and item5 are still waiting, and a new call arrives with a count of 2. Without cleanup the old callbacks would later copy stale shrimps, and if I only killed the sequence, item4 and item5 would stay invisible for the next large catch. So StopReveal kills the sequence and makes every item in waitingItems visible again before the new page is selected. The list holds only items this code hid itself, so I never turn on something hidden for another reason. When no reveal is running, StopReveal returns at once, which keeps the default path free of side effects.

Dispose needs the same call, ahead of base.Dispose, or a pending callback could touch children that are already gone. I also clear seqReveal when the sequence completes. DOTween can recycle finished tweens if the project enables that, and killing through an old reference could then hit an unrelated tween.

One consequence has to be stated for callers. With an interval above 0, the later items do not carry their new pages when AppendShrimp returns. UIShrimpTrapCom also passes this component to UIShrimpInBoart.AppendShrimps, which probably reads the item pages, so any code doing that right after a staggered call would see old ones. The source shrimps must also keep their pages until their turn, because Copy reads them then. I put both points in the parameter comment instead of switching any existing caller to the new behaviour.

A test should pin down that a call without an interval copies all items before returning and hides none. With a count of 3 and an interval, it should check that only item1 is visible at first and that item2 and item3 follow in order. It should also interrupt a reveal of five with a count of 2, then ask for five without an interval, and expect all five visible with the newest pages. Disposing midway should leave no callback to fire.

@@ -2,8 +2,10 @@
  * Shows up to seven caught shrimps in the Lobby ShrimpItemsNew component. The static inst gives
  * access to it; it is set at construction and cleared on Dispose. AppendShrimp sets ctrlCnt to the
  * count and copies each source shrimp's page onto item1 onward. Through Copy, this also starts
- * each item's idle and fade-in transitions.
+ * each item's idle and fade-in transitions. With an interval above 0, the items after the first
+ * stay hidden and are copied one after another instead of all at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -54,6 +56,11 @@
         /// </summary>
         public static UIShrimpItemsNew inst { get; private set; }
 
+        // The running one-by-one reveal, or null when none is running.
+        private Sequence seqReveal;
+        // Items hidden by the running reveal whose turn has not come yet.
+        private readonly List<UIShrimpItem> waitingItems = new List<UIShrimpItem>();
+
         public override void ConstructFromResource()
         {
             base.ConstructFromResource();
@@ -62,12 +69,23 @@
 
         public override void Dispose()
         {
+            StopReveal();
             inst = null;
             base.Dispose();
         }
 
-        public void AppendShrimp(int cntShrimps, UIShrimpItem[] shrimps)
+        /// <summary>
+        /// Shows the given shrimps. A reveal that is still running is stopped first.
+        /// </summary>
+        /// <param name="interval">
+        /// Seconds between two shrimps. At 0 all items are copied before the call returns. Above 0
+        /// the items after the first get their page only when their turn comes, so do not read them
+        /// right after the call, and keep the source shrimps unchanged until then.
+        /// </param>
+        public void AppendShrimp(int cntShrimps, UIShrimpItem[] shrimps, float interval = 0f)
         {
+            StopReveal();
+
             // The controller page index equals the shrimp count, so 3 shrimps select page 3.
             this.ctrlCnt.selectedIndex = cntShrimps;
 
@@ -84,10 +102,52 @@
                     curItem = tmpChild as UI.Lobby.UIShrimpItem;
                     if( curItem != null)
                     {
-                        curItem.Copy( shrimps[i - 1]);
+                        float delay = (i - 1) * interval;
+                        if( delay > 0f)
+                        {
+                            RevealLater( curItem, shrimps[i - 1], delay);
+                        }
+                        else
+                        {
+                            curItem.Copy( shrimps[i - 1]);
+                        }
                     }
                 }
             }
         }
+
+        // Hides the item now, then shows it and copies the shrimp onto it after delay seconds.
+        private void RevealLater(UIShrimpItem item, UIShrimpItem shrimp, float delay)
+        {
+            if( seqReveal == null)
+            {
+                seqReveal = DOTween.Sequence();
+                seqReveal.OnComplete(() => seqReveal = null);
+            }
+            item.visible = false;
+            waitingItems.Add( item);
+            seqReveal.InsertCallback( delay, () =>
+            {
+                waitingItems.Remove( item);
+                item.visible = true;
+                item.Copy( shrimp);
+            });
+        }
+
+        // Drops the copies still to come and unhides the items that were waiting for them.
+        private void StopReveal()
+        {
+            if( seqReveal == null)
+            {
+                return;
+            }
+            seqReveal.Kill();
+            seqReveal = null;
+            foreach (UIShrimpItem item in waitingItems)
+            {
+                item.visible = true;
+            }
+            waitingItems.Clear();
+        }
     }
 }
